The shower head ignores or fails its first request when its object starts out inactive. Asking it to go to its default position activates the object, but the start-up behaviour then sends the head to the disabled position and it is hidden again. Asking it to follow a point in that state fails outright. The latest move requested before start-up should be the one that plays once the head comes alive, including when a parent is still inactive at the time of the request. A head that starts active with no request should still hide itself as it does today.

The trouble is the order in which Unity runs things. Awake does not run when the scene loads if the object is inactive; it runs the first time the object becomes active in the hierarchy. Here that moment can fall inside one of this class's own methods, because MoveToDefaultPosition ends with gameObject.SetActive(true). Awake then finishes with an unconditional MoveToDisabledPosition, which overwrites whatever the caller has just set up.

Take a head at (0, 0), a default position of (0, -300) and a disabled position of (0, 200), on an object that has never been active. MoveToDefaultPosition builds a tween ending at (0, -300), sets m_isDisabled to false and activates the object. Awake runs inside that SetActive call, replaces the tween with one ending at (0, 200) and sets m_isDisabled to true. The caller asks for the shower and gets the exit animation, after which the object is deactivated, as the comment in Awake describes. A second request works, which makes the fault look random.

MoveTo has a different symptom with the same cause. It scales the viewport position to the canvas size, and canvasRect is only assigned in Awake. Called earlier, it works with a null reference and throws before it ever reaches SetActive, so the object stays inactive and the next call fails the same way. ShowerTool calls all three kinds of move, so either symptom can be met from there. Whether any scene really starts with the object inactive still has to be checked, but nothing in the class rules it out.

The smallest remedy would be to call SetActive(true) first in the two showing methods, so that Awake has its say before the requested tween is created. That covers an inactive object under an active canvas. It does not cover an inactive parent: SetActive(true) then only sets the object's own flag, Awake waits until the parent is switched on, and it still discards the request when it finally runs. MoveTo would still have no canvas to measure either.

Looking the canvas up on demand in MoveTo is the other obvious route. I don't like it for the inactive parent case, because a canvas that has not been active yet may not have its final size, and the camera may move before anything is drawn. A world point converted too early gives a target that is wrong by the time the head appears. It is better to remember the request itself and convert the point when the head is ready.

So I keep the last early request in m_pendingMove, and m_isReady records that Awake has found the canvas. StartWhenReady either starts a move at once or stores it. Awake sets m_isReady, then runs the stored move if there is one and otherwise hides the head as before. In the example above, the default request is stored, activation triggers Awake, and the tween that results ends at (0, -300) with m_isDisabled still false. For MoveTo, the same path converts the point after canvasRect has been assigned.

The tween creation moves into private methods that neither activate the object nor touch m_isDisabled. Those two steps stay in the public methods, in the order they have now: start, set the flag, activate. This way Awake never calls SetActive on the object while that object is being activated, and a failure while starting a move on a ready head still leaves the flag alone. The overload of MoveTo without a time keeps passing 0.1F and needs nothing of its own.

Only one request is kept, because a newer move already replaces the running tween once the head is alive. If the head is shown and then hidden before Awake, the stored move is the hiding one and m_isDisabled is true, so the head ends up hidden. An early MoveToDisabledPosition still does not activate anything. I clear m_pendingMove before running it, so a finished request is not held on to.

For a head that is already awake, each call builds the same tween with the same duration and easing as today and takes effect immediately. The one extra cost is a small delegate allocation per call, including the calls that follow a point. MoveTo already allocates a new Vector2Tween each time, so I accept that rather than keep separate pending fields for position, time and kind of move.

A test should start with an inactive object under an active canvas, request the default position, let the tween finish and expect the head at m_defaultPosition with the object active. The same set-up with MoveTo should not throw and should end at the converted point. A third case should make the request under an inactive parent, activate the parent later and expect the request to play; the canvas size at that moment is worth checking in a real scene. Showing then hiding before Awake should end inactive, and an object that starts active with no request should still hide itself.

@@ -25,15 +25,46 @@
     private RectTransform canvasRect;
     private Vector2Tween tweenMovement;
     private bool m_isDisabled = false;
+    // Set once Awake has found the canvas; until then a move can only be remembered.
+    private bool m_isReady = false;
+    // The last move asked for before Awake; Awake starts it in place of the move to the disabled
+    // spot.
+    private System.Action m_pendingMove;
 
     // Use this for initialization
     void Awake()
     {
         m_canvas = GetComponentInParent<Canvas>();
         canvasRect = m_canvas.GetComponent<RectTransform>();
-        // Starts by tweening to the disabled spot, and Update deactivates the object when that
-        // tween ends.
-        MoveToDisabledPosition();
+        m_isReady = true;
+        if (m_pendingMove != null)
+        {
+            // Awake runs late on an object that starts inactive, possibly from inside the very call
+            // that shows the head, so that request must win over the initial hiding.
+            System.Action startMove = m_pendingMove;
+            m_pendingMove = null;
+            startMove();
+        }
+        else
+        {
+            // Starts by tweening to the disabled spot, and Update deactivates the object when that
+            // tween ends.
+            MoveToDisabledPosition();
+        }
+    }
+
+    // Starts the move at once, or leaves it for Awake if that has not run yet. A later request
+    // replaces an earlier one, just as a new tween replaces the running one.
+    private void StartWhenReady(System.Action startMove)
+    {
+        if (m_isReady)
+        {
+            startMove();
+        }
+        else
+        {
+            m_pendingMove = startMove;
+        }
     }
 
     // Update is called once per frame
@@ -67,6 +98,14 @@
     }
     public void MoveTo(Vector2 worldPos, float time)
     {
+        // The world position is converted when the move starts, as that needs the canvas size.
+        StartWhenReady(() => StartMoveTo(worldPos, time));
+        m_isDisabled = false;
+        gameObject.SetActive(true);
+    }
+
+    private void StartMoveTo(Vector2 worldPos, float time)
+    {
         Vector2 screenPos = (Vector2)Camera.main.WorldToViewportPoint(worldPos);
         // Viewport (0..1) is scaled to canvas size; y has the canvas height subtracted, so
         // positions assume an anchor at the top. For example, viewport (0.5, 0.25) on a 1000x2000
@@ -76,9 +115,6 @@
                                                 LordeRix.EasingType.LINEAR, LordeRix.EasingOption.NORMAL);
         // Advances one frame at once so a 0.1 s follow tween responds on the first frame.
         tweenMovement.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.GAME));
-        m_isDisabled = false;
-        gameObject.SetActive(true);
-
     }
 
     private void UpdatePipeSizeAndPos()
@@ -92,18 +128,28 @@
 
     public void MoveToDefaultPosition()
     {
+        StartWhenReady(StartMoveToDefaultPosition);
+        m_isDisabled = false;
+        gameObject.SetActive(true);
+    }
+
+    private void StartMoveToDefaultPosition()
+    {
         tweenMovement = new Vector2Tween(0, 1, m_showerHead.anchoredPosition, m_defaultPosition,
                                             LordeRix.EasingType.ELASTIC_EASE_OUT, LordeRix.EasingOption.NORMAL);
         tweenMovement.UpdateWithAbsX(0);
+    }
 
-        m_isDisabled = false;
-        gameObject.SetActive(true);
+    public void MoveToDisabledPosition()
+    {
+        StartWhenReady(StartMoveToDisabledPosition);
+        m_isDisabled = true;
     }
-    public void MoveToDisabledPosition()
+
+    private void StartMoveToDisabledPosition()
     {
         tweenMovement = new Vector2Tween(0, 1, m_showerHead.anchoredPosition, m_disabledPosition,
                                             LordeRix.EasingType.BACK_EASE_IN, LordeRix.EasingOption.NORMAL);
         tweenMovement.UpdateWithAbsX(0);
-        m_isDisabled = true;
     }
 }
